The rounding option is only half covered. The barcode sale test follows the settings with rounding switched on, but nothing checks that turning it off again in the settings leaves the scanned price alone. Direct use of the rounding switch is tested only with rounding off. The rounding cases also have just one halfway value, so a switch to banker's rounding, which sends 125 at step 10 to 120, would still pass. I want tests that cover the rounding option in both states and pin halves-up at more than one step.

Today the first test adds a product at 47.30, switches rounding on with step 5 through the settings service, reads the settings back and builds a cart line. It expects 45 with 7.5 of contained KDV. The only other test of the on/off switch is SetRoundingSettings_LeavesThePriceWhenRoundingIsOff. It calls SetRoundingSettings(false, 5) directly on an item. So the settings round trip is exercised only for "on", and the direct switch only for "off". A regression where the stored false is read back as true, or where turning rounding off does not stick after it was on, goes unnoticed. So does a SetRoundingSettings that ignores its arguments and rounds only when called from the barcode path.

For the settings side I want a second barcode sale that switches rounding on and then off through UpdateRoundingSettingsAsync before reading the settings back. Only turning it off would prove less, because a fresh settings store might default to off anyway. Going through on first makes the test show that the later choice wins. I pick 46.80 as the price because step 5 would change it. It is 1.80 above 45 and 3.20 below 50, so rounding would give 45. It also divides cleanly: 46.80 / 1.20 = 39, so the contained KDV is 7.80 and the decimal comparison is exact. Like the first test, this one relies on AddProductAsync giving the product a 20% KDV rate. The 7.5 expected there only works out at that rate, so that is probably the default. It uses its own barcode, 869124, so the two tests cannot collide if the store is shared.

For the direct side I add the mirror of the "off" test: rounding on, step 5, 47.30, but with quantity 2. Under the present code that should give a unit price of 45. With two units it also shows that rounding acts on the unit price and the line total follows: 2 × 45 = 90, and 90 − 90 / 1.20 = 15 of KDV. If the rounding were applied to the total instead, 94.60 would go to 95 and the test would catch it.

The theory RoundToStep_GoesToTheNearestStepWithHalvesUp claims halves go up, but 47.50 at step 5 is its only halfway case. I add 125 at step 10, which must give 130. Under midpoint-to-even it would give 120, because 12.5 rounds to 12. I also add 2.50 at step 5. Halves-up sends it to 5, while banker's rounding would send 0.5 to 0 and give 0. Both are places where the two rounding modes disagree, and 47.50 alone does not settle that. I also add 52.49 at step 5, which is just under the halfway mark above 50 and must stay at 50. It pins that the midpoint is not reached early. The doc comment above the theory lists its cases, so I extend it to name the new ones.

The header comment says "The first test goes through the real settings and product services". With the new async test that is no longer true, so the header needs to say that the first two tests do. The rest of that comment still holds.

I considered folding the new settings check into the existing barcode test, for example by switching rounding off at its end and scanning again. That would make one test assert two unrelated outcomes, and a failure would not say which state broke. Two separate tests read better and match the on/off pair I am building for the direct switch.

Every new expectation avoids repeating decimals. 46.80 / 1.20 is 39 and 90 / 1.20 is 75, so Assert.Equal on decimals compares exact values and no tolerance is needed. Nothing in the code under test changes. Only new cases and the two comments change, and every existing assertion stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Checks cart and order line arithmetic: rounding of the sale price to a step, and KDV taken out
- * of a price that already includes it. The first test goes through the real settings and product
+ * of a price that already includes it. The first two tests go through the real settings and product
  * services, while the others build items directly. One test records PropertyChanged names to show
  * that changing Quantity or UnitPrice also announces the derived totals.
  */
@@ -37,11 +37,15 @@
     }
 
     /// <summary>
-    /// 47.50 lies exactly halfway between 45 and 50 and goes up to 50; 121.20 with step 10 goes to
-    /// 120; 40 is already on a step.
+    /// 47.50 lies exactly halfway between 45 and 50 and goes up to 50; 125 with step 10 is halfway
+    /// too and goes up to 130, not to the even 120; 2.50 goes up to 5, not down to 0; 52.49 is just
+    /// short of halfway and stays at 50; 121.20 with step 10 goes to 120; 40 is already on a step.
     /// </summary>
     [Theory]
     [InlineData(47.50, 5, 50)]
+    [InlineData(125, 10, 130)]
+    [InlineData(2.50, 5, 5)]
+    [InlineData(52.49, 5, 50)]
     [InlineData(121.20, 10, 120)]
     [InlineData(40, 5, 40)]
     public void RoundToStep_GoesToTheNearestStepWithHalvesUp(decimal price, int step, decimal expected)
@@ -55,6 +59,39 @@
         var item = new CartItem { Product = new Product { KdvRate = 20 }, Quantity = 1, UnitPrice = 47.30m };
         item.SetRoundingSettings(false, 5);
         Assert.Equal(47.30m, item.UnitPrice);
+    }
+
+    [Fact]
+    public void SetRoundingSettings_RoundsTheUnitPriceWhenRoundingIsOn()
+    {
+        var item = new CartItem { Product = new Product { KdvRate = 20 }, Quantity = 2, UnitPrice = 47.30m };
+        item.SetRoundingSettings(true, 5);
+        // Only the unit price is rounded; the line is 2 × 45 = 90, of which 90 − 90 / 1.20 = 15 is KDV.
+        Assert.Equal(45m, item.UnitPrice);
+        Assert.Equal(90m, item.TotalPrice);
+        Assert.Equal(15m, item.TotalTax);
+    }
+
+    /// <summary>
+    /// The barcode sale again, with rounding switched on and then off in the settings: the later
+    /// choice is read back and the price stays as entered.
+    /// </summary>
+    [Fact]
+    public async Task SaleByBarcode_KeepsThePriceWhenRoundingIsSwitchedOffInSettings()
+    {
+        await AddProductAsync("869124", salePriceTL: 46.80m);
+        await Get<ISettingsService>().UpdateRoundingSettingsAsync(true, 5);
+        await Get<ISettingsService>().UpdateRoundingSettingsAsync(false, 5);
+
+        var product = await Get<IProductService>().GetProductByBarcodeAsync("869124");
+        var (useRounding, roundingType) = await Get<ISettingsService>().GetRoundingSettingsAsync();
+        var item = new CartItem { Product = product, Quantity = 1, UnitPrice = product.SalePriceTL };
+        item.SetRoundingSettings(useRounding, roundingType);
+
+        // Rounded it would be 45; unrounded 46.80 stays, and 46.80 − 46.80 / 1.20 = 46.80 − 39 = 7.80.
+        Assert.False(useRounding);
+        Assert.Equal(46.80m, item.UnitPrice);
+        Assert.Equal(7.80m, item.TotalTax);
     }
 
     /// <summary>
